Cancellation history can only be looked up by cancel_sid. Anyone who has an order number and wants to know whether, when and why it was cancelled has no direct way to ask. Allow the history to be read for a single order, leaving the existing lookup as it is.

ReadBySid takes an int? and puts it straight into a fixed filter, Where cancel_sid = {sid_.Value}, so the select serves that one question only. The program already saves cancellations one at a time through OrderCancelModel.InsertOrUpdate, so asking about a single order is a natural next question. As it stands, a caller needs to know the sid first, read everything under it and pick out the matching rows by hand.

I want a second named read, ReadByOrderId, that filters on cancel_orderid. An optional order argument on ReadBySid would still demand a sid, which is exactly what the caller may lack. Copying the whole method would leave two bodies that differ in one line of SQL. Instead, the existing body becomes a private ReadByColumn that takes the column name and the value, and both public reads are one-line calls to it. The column name goes into the SQL text, so the helper stays private and receives only the two literals written beside it.

For ReadBySid(7) the filter is Where cancel_sid = 7 today, and it is the same text afterwards. ReadByOrderId(42) gives Where cancel_orderid = 42, a question that has no method now. A null keeps its present treatment: .Value is still evaluated inside the try, so ReadBySid(null) yields an empty list, and ReadByOrderId(null) does likewise. The comment about this has to speak of value_ instead of sid_. The signature of ReadBySid does not move, so its callers need no change.

A test should store two cancellations that share a sid but have different order ids, then check that reading by order returns only the matching one while reading by sid returns both. It should also pin the empty list for null and for an order that was never cancelled. Whether cancel_orderid is indexed still has to be checked; without an index this read probably scans the table.

@@ -4,7 +4,7 @@
  * OrderCancelDto marked Loaded. InsertOrUpdate acts on a single DTO by its Status: insert and
  * update build a parameterized SET clause through SetQuery, and delete removes the row by idx. A
  * successful write sets the DTO back to Loaded. Failures are logged and reported as false, or as
- * an empty list when reading.
+ * an empty list when reading. ReadByOrderId does the same read, but selects on cancel_orderid.
  */
 using MySqlClient;
 using static xLab.Common.QSCommonEnv;
@@ -54,7 +54,23 @@
 
         public static List<OrderCancelDto> ReadBySid(int? sid_)
         {
-            // A null sid_ makes .Value throw inside the try, so the caller gets an empty list
+            return ReadByColumn("cancel_sid", sid_);
+        }
+
+        /// <summary>
+        /// Returns the cancellation rows of one order, whatever their cancel_sid.
+        /// </summary>
+        public static List<OrderCancelDto> ReadByOrderId(int? orderid_)
+        {
+            return ReadByColumn("cancel_orderid", orderid_);
+        }
+
+        /// <summary>
+        /// column_ becomes part of the SQL text, so pass only fixed column names.
+        /// </summary>
+        private static List<OrderCancelDto> ReadByColumn(string column_, int? value_)
+        {
+            // A null value_ makes .Value throw inside the try, so the caller gets an empty list
             // rather than an exception.
             try
             {
@@ -62,7 +78,7 @@
                 {
                     string qry = $@"Select *
 From ordercancelhistory
-Where cancel_sid = {sid_.Value}
+Where {column_} = {value_.Value}
 ";
 
                     // A fresh model is used for each call, so the returned list holds only this
